Choosing a folder of exported frames sorts the files by frame number but never checks the numbering. If an export was interrupted, or two exports share a folder, the import goes ahead and says nothing about the holes or the clashing numbers. Before any frame is read, we want the user told which frame numbers are missing and which are used by more than one file, with the choice to continue or stop. The import dialog should also show how many frames are missing. Regular stepped exports, such as every tenth frame, and unnumbered files must not trigger the question.

Browse ends its folder checks by confirming that there is at least one .json file and that the first one yields a usable default name. After that it goes straight to preparing the lists for ProcessFrames. Nothing between those two points looks at the numbers in the file names, although the sort has just used them to put the files in order.

The number is therefore known but only used in pairs. CompareStrings takes the text after the last dot of each extensionless name, parses both and returns the difference. A comparer sees two files at a time and can only say which comes first. It cannot tell that frame 3 never arrived, and when two files carry the same number it returns 0 and the sort moves on.

Take a folder with smoke.1.json, smoke.2.json, smoke.5.json and smoke.6.json. Today the four files are ordered correctly and handed on as four frames, with no remark that 3 and 4 are absent. With the check in place, the differences between neighbours are 1, 3 and 1, so the expected step is 1, and the user reads "2 missing frame(s): 3 to 4" before deciding.

This matters again at the end of Browse, where the range is chosen. startFrame comes from dialog.StartFrame, and endFrame is clamped to filesToImport.Count, so both are positions in the list and not the numbers in the names. Once there is a hole, position and frame number drift further apart. I want the comment there to say so, and I want the count of missing frames to stay on screen in InfoText while the user picks the range.

The obvious check is to expect each number to be the previous one plus one, but that punishes legitimate exports. Someone who writes every tenth frame would be told that most of the simulation is missing. So the step has to come from the files themselves. Taking the smallest difference is tempting, but for 0, 2, 4, 7 it gives 2, and 7 does not sit on that grid at all.

The greatest common divisor of all neighbouring differences behaves better. It is the largest step for which every existing file falls on a regular grid. For 10, 20, 30, 50 the differences are 10, 10 and 20, the step is 10, and the report says that one frame is missing, with one expected every 10 frames: 40. For 2, 4, 6 the step is 2 and nothing is reported, so that import carries on unasked.

There is a limit I accept. With only frames 1 and 5 the step comes out as 4, and no gap is reported. Two files give no evidence of a finer step, and guessing would bring back the false alarms for stepped exports. A hole can only be seen when the other files establish a smaller spacing.

Repeated numbers come from the same pass. If a.1.json, b.1.json, a.2.json and b.2.json share a folder, every number occurs twice and the comparer has no way to order the pairs by it. The difference of 0 leaves the divisor unchanged, so repeats do not disturb the step, and 1 and 2 are listed as frame numbers used by several files. A number used three times is listed once. If all the files share one number the step stays 0, but then no difference exceeds it and the division is never reached.

Unnumbered names need care. CompareStrings falls back to comparing the full paths when either name has no parsable suffix, so a folder without frame numbers is accepted by the sort today. I leave such files out of the check entirely. A folder with no numbers at all produces an empty report and no question, and one stray unnumbered file does not hide a hole among the numbered ones. Because a mixed folder may not end up in numeric order, the check collects the numbers and sorts them itself.

The comparer and the check must agree on what a frame number is, so I move the parsing into one helper that both use. It keeps the last dot and the ordinary integer parse, which means that "0001" and "1" are the same frame for both. Returning false replaces the empty catch, and the path comparison remains the fallback. CompareStrings is public, so I keep its signature and the subtraction it returns.

Gaps are worked out by arithmetic instead of by walking every absent number. A date-like suffix next to a small number could otherwise mean looping over millions of values. The arithmetic uses long, since the difference between two int values may not fit in an int. Each gap is written as a single number or as a first and last value, and the list stops at ten entries followed by a count of the rest, so that a badly damaged export still gives a readable message box.

I put the question before ProcessFrames for two reasons. That pass handles every file in the list, so stopping early spares the user a probably long wait. Mixed sequences are also likely to fail in that pass with a complaint about point counts or ordering, which would hide the real cause. I make it a yes/no question and not a refusal, because importing a partial export can be deliberate.

For the caller little changes. The content browser builds the window with the project path and calls Browse, which returns nothing, so answering No simply ends the call, as cancelling the folder dialog does. A contiguous or evenly stepped folder sees no new question, and InfoText keeps its present text whenever no frame is missing, even if some numbers are repeated.

Tests should pin down the report as a function of file names: contiguous numbers, an even step of 10, one hole on that step, a hole several frames wide, a number used three times, names without numbers, and more than ten separate gaps. The comparer deserves its own cases, with smoke.2 before smoke.12 and a name without a dot falling back to the path comparison. The message box itself needs a manual check that No stops before any frame is parsed.

@@ -1,7 +1,8 @@
 /*
  * Scans a folder of per-frame JSON exports, checks them and starts a background import into a
  * single simulation cache file. Browse drives the flow: it lists and sorts the .json files by
- * frame number, pre-parses every frame with ProcessFrames to collect point counts, timestamps and
+ * frame number, asks whether to go on if frame numbers are missing or used more than once, then
+ * pre-parses every frame with ProcessFrames to collect point counts, timestamps and
  * point attributes, and warns about attributes that change between frames. It then shows
  * NewImportedSimulation so the user can pick the target name, folder, frame range, decimation and
  * fields. Finally it builds the chosen file subset and hands it to ImportSim, which queues
@@ -38,6 +39,8 @@
 		/// selection instead.
 		/// </summary>
 		private String DestFolder;
+		// Longest list of frame numbers written out in the frame numbering warning
+		private const int MaxListedFrames				= 10;
 
 		// Project Name
 		public static readonly DependencyProperty CurrentProjectSettingsProperty =
@@ -261,6 +264,103 @@
 			return frameParsedCount;
 		}
 
+		/// <summary>
+		/// Reads the frame number after the last dot of the extensionless name, so smoke.12.json
+		/// gives 12. It returns false if the name lacks a dot or the suffix doesn't parse.
+		/// </summary>
+		private static bool	TryGetFrameNumber(string filepath, out int frameNumber)
+		{
+			frameNumber = 0;
+
+			string	basename = Path.GetFileNameWithoutExtension(filepath);
+			int		dotIndex = basename.LastIndexOf('.');
+
+			return dotIndex != -1 && int.TryParse(basename.Substring(dotIndex + 1), out frameNumber);
+		}
+
+		private static long	GreatestCommonDivisor(long a, long b)
+		{
+			while (b != 0)
+			{
+				long	remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
+		}
+
+		/// <summary>
+		/// Joins the entries with commas and replaces those past MaxListedFrames by their count.
+		/// </summary>
+		private static string	FormatFrameList(List<string> entries)
+		{
+			string	list = String.Join(", ", entries.Take(MaxListedFrames));
+			if (entries.Count > MaxListedFrames)
+				list += " and " + (entries.Count - MaxListedFrames) + " more";
+			return list;
+		}
+
+		/// <summary>
+		/// Looks for holes and repeated values in the frame numbers of the files. It returns a
+		/// text for the user, or an empty string if the numbering is regular. Files without a
+		/// frame number are ignored.
+		/// </summary>
+		private static string	DescribeFrameNumbering(List<string> files, out long missingCount)
+		{
+			missingCount = 0;
+
+			int			frameNumber;
+			List<int>	frameNumbers = new List<int>();
+			foreach (string file in files)
+			{
+				if (TryGetFrameNumber(file, out frameNumber))
+					frameNumbers.Add(frameNumber);
+			}
+			// The files may not be in numeric order if some of them have no frame number.
+			frameNumbers.Sort();
+
+			// The step is the largest one that reaches every existing frame, so an export of every
+			// tenth frame is not seen as full of holes. It stays 0 if all numbers are equal.
+			long	step = 0;
+			for (int i = 1; i < frameNumbers.Count; i++)
+				step = GreatestCommonDivisor(step, (long)frameNumbers[i] - frameNumbers[i - 1]);
+
+			List<string>	missingFrames = new List<string>();
+			List<string>	repeatedFrames = new List<string>();
+			for (int i = 1; i < frameNumbers.Count; i++)
+			{
+				long	previous = frameNumbers[i - 1];
+				long	current = frameNumbers[i];
+
+				if (current == previous)
+				{
+					// A number used by three files or more is listed only once.
+					string	repeated = current.ToString();
+					if (!repeatedFrames.Contains(repeated))
+						repeatedFrames.Add(repeated);
+				}
+				else if (current - previous > step)
+				{
+					long	firstMissing = previous + step;
+					long	lastMissing = current - step;
+					missingFrames.Add(firstMissing == lastMissing ? firstMissing.ToString() : firstMissing + " to " + lastMissing);
+					missingCount += (current - previous) / step - 1;
+				}
+			}
+
+			string	description = "";
+			if (missingFrames.Count > 0)
+			{
+				description += missingCount + " missing frame(s)";
+				if (step > 1)
+					description += ", with one expected every " + step + " frames";
+				description += ": " + FormatFrameList(missingFrames) + "\n";
+			}
+			if (repeatedFrames.Count > 0)
+				description += "Frame number(s) used by several files: " + FormatFrameList(repeatedFrames) + "\n";
+			return description;
+		}
+
 		public void	Browse()
 		{
 			VistaFolderBrowserDialog	dlg = new VistaFolderBrowserDialog();
@@ -299,6 +399,13 @@
 				return;
 			}
 
+			// Asked before ProcessFrames, so that nothing is parsed if the user stops here.
+			long	missingFramesCount;
+			string	numberingProblems = DescribeFrameNumbering(filesToImport, out missingFramesCount);
+			if (!String.IsNullOrEmpty(numberingProblems) &&
+				MessageBox.Show("Irregular frame numbers in the specified folder:\n\n" + numberingProblems + "\nDo you want to import the existing files anyway?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+				return;
+
 			var		dummyError = "";
 			List<SimCacheField>	simAttributes = new List<SimCacheField>();
 			List<SimCacheFrame>	simFrames = new List<SimCacheFrame>();
@@ -337,7 +444,10 @@
 
 			NewImportedSimulation	dialog = new NewImportedSimulation("Import Simulation", "json", simAttributes, simFrames, filesToImport.Count());
 			dialog.TargetFilename = Path.GetFileNameWithoutExtension(defaultFilename);
-			dialog.InfoText = "In : " + sourceDirectory.Replace('\\', '/');
+			string	infoText = "In : " + sourceDirectory.Replace('\\', '/');
+			if (missingFramesCount > 0)
+				infoText += " (" + missingFramesCount + " missing frame(s))";
+			dialog.InfoText = infoText;
 
 			// Determine path of RootProjectFolder + ContentBrowserSelectedFolder
 			string	projectDirectory = Editor.m_ProjectSettings.RootProjectFolder;
@@ -378,6 +488,8 @@
 			if (System.IO.File.Exists(absoluteFilepath) && MessageBox.Show("Are you sure you want to overwrite :\n" + absoluteFilepath, "Info", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
 				return;
 
+			// StartFrame and EndFrame are positions in filesToImport, not the frame numbers of the
+			// file names; the two drift apart when frames are missing.
 			// EndFrame is inclusive, so +1 makes it exclusive, clamped to the file count. With
 			// start 2, dialog end 9 and 20 files, framesCount is 10 - 2 = 8.
 			int		startFrame = Math.Max(0, dialog.StartFrame);
@@ -417,22 +529,11 @@
 		/// </summary>
 		public static int CompareStrings(String s1, string s2)
 		{
-			string file1 = Path.GetFileNameWithoutExtension(s1);
-			string file2 = Path.GetFileNameWithoutExtension(s2);
-
-			var	index1 = file1.LastIndexOf('.');
-			var	index2 = file2.LastIndexOf('.');
-
-			if (index1 != -1 && index2 != -1)
-			{
-				try
-				{
-					string	f1 = file1.Substring(index1 + 1);
-					string	f2 = file2.Substring(index2 + 1);
-					return int.Parse(f1) - int.Parse(f2);
-				}
-				catch { }
-			}
+			int	frame1;
+			int	frame2;
+
+			if (TryGetFrameNumber(s1, out frame1) && TryGetFrameNumber(s2, out frame2))
+				return frame1 - frame2;
 
 			return String.Compare(s1, s2, StringComparison.CurrentCultureIgnoreCase);
 		}
